The diagnostics logger always writes at Debug level, rolls the file at 10485760 bytes and keeps two files. None of this can be changed from the startup properties, even though the file name and folder already come from there. Deployments that need a quieter level or longer retention have to change code. Let the startup properties optionally set the minimum level, the size limit and the retained file count. Leave the current behaviour when they are absent, and reject malformed values clearly.

Today `Initialize` reads two required string properties, "diagnostics.LogFile" and "diagnostics.LogPath". It checks both with `Guard.IsNullOrWhiteSpace`, then builds the global Serilog logger with fixed values: `MinimumLevel.Debug()`, `fileSizeLimitBytes: 10485760` and `retainedFileCountLimit: 2`. The properties dictionary is the natural place for deployment settings, and the file already treats it that way for the path. The retention and verbosity, which matter just as much operationally, are baked in. I want three optional keys: "diagnostics.MinimumLevel", "diagnostics.FileSizeLimitBytes" and "diagnostics.RetainedFileCountLimit". When a key is absent, its setting falls back to today's value.

I read these keys after both required keys are guarded, so a missing log file still fails first, as it does now. I also read them before `global::Serilog.Log.Logger` is assigned. Because of that, a bad value throws before the global logger is replaced. A misconfigured second call does not leave the process with a half-built logger. The level goes in through `MinimumLevel.Is(minimumLevel)`, which is the general form of `MinimumLevel.Debug()`. I keep `restrictedToMinimumLevel: LogEventLevel.Verbose` on the sink unchanged, so the single configurable gate stays on the logger itself. `shared: true` and `rollOnFileSizeLimit: true` stay as they are. The comment describing the fixed limits no longer holds, so I rewrite it to describe the defaults.

I could copy the existing pattern of `TryGetValue` followed by a cast for each key. That would mean three more near-identical blocks, each needing parsing and range checks. Instead I put the parsing in two small private helpers. `GetMinimumLevel` uses `Enum.TryParse` case-insensitively and then checks with `Enum.IsDefined`, so that numeric strings like "42" do not slip through as undefined levels. `GetPositiveNumber` parses with `CultureInfo.InvariantCulture` and enforces a range from 1 to a caller-supplied maximum. Its `long` result can feed the size limit directly. For the file count, I pass `int.MaxValue` as the maximum, so casting the result to `int` is always safe. Together these need `System` and `System.Globalization` imports.

On edge cases, I accept only string values for the new keys, matching how the existing keys are supplied. A non-string value, including null, raises `ArgumentException` with the key as the parameter name. For a non-null non-string value, the existing keys instead throw `InvalidCastException` from their cast. The comment above the log file read describes only that key, so it stays true. Zero, negative numbers and values above the maximum are rejected rather than silently clamped. A zero size limit or file count would otherwise reach Serilog and fail there with a less helpful message.

For example, take properties holding only the log file and path. Today they give a Debug logger, a 10485760-byte limit and two files, and the new code gives exactly the same. Now add "diagnostics.MinimumLevel" = "warning" and "diagnostics.RetainedFileCountLimit" = "5". Today both keys are ignored and the logger still writes Debug events into at most two files. With the change, the logger drops anything below Warning and keeps five files. Setting "diagnostics.FileSizeLimitBytes" = "0" throws `ArgumentException` naming that key, and the global logger stays as it was.

Callers that pass only the two existing keys compile and behave as before, and the test expecting `ArgumentException` for missing required keys still holds. New tests should cover several cases. An unknown level string or "42" throws. A size limit of "0" or "-1" throws. A retained count above `int.MaxValue` throws. A non-string value for any of the new keys throws `ArgumentException`. A mixed-case level such as "Information" is accepted.

@@ -4,7 +4,9 @@
  * ILog in the Unity container. It has to run before Log is used, because Log reads the global
  * Serilog logger.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Unity;
 using Unity.Lifetime;
@@ -34,12 +36,18 @@
             }
             Guard.IsNullOrWhiteSpace(diagnosticLogPath, nameof(diagnosticLogPath));
 
-            // The file rolls over at 10485760 bytes (10 × 1024 × 1024) and keeps at most two
-            // files, and shared: true lets several processes write to it.
-            global::Serilog.Log.Logger = new LoggerConfiguration().MinimumLevel.Debug()
+            // Optional settings default to Debug as the minimum level, rolling over at 10485760
+            // bytes (10 × 1024 × 1024) and keeping at most two files. They are validated before
+            // the global logger is replaced.
+            LogEventLevel minimumLevel = GetMinimumLevel(properties);
+            long fileSizeLimitBytes = GetPositiveNumber(properties, "diagnostics.FileSizeLimitBytes", 10485760, long.MaxValue);
+            int retainedFileCountLimit = (int)GetPositiveNumber(properties, "diagnostics.RetainedFileCountLimit", 2, int.MaxValue);
+
+            // shared: true lets several processes write to the file.
+            global::Serilog.Log.Logger = new LoggerConfiguration().MinimumLevel.Is(minimumLevel)
                 .WriteTo.File(Path.Combine(diagnosticLogPath, diagnosticLogFile),
                     restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "{Message:lj}{NewLine}",
-                    fileSizeLimitBytes: 10485760, shared: true, rollOnFileSizeLimit: true, retainedFileCountLimit: 2)
+                    fileSizeLimitBytes: fileSizeLimitBytes, shared: true, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCountLimit)
                 .CreateLogger();
 
             if (!context.Container.IsRegistered<ILogFormatter>())
@@ -53,5 +61,35 @@
             // it.
             context.Container.RegisterType<ILog, Log>("DorvanexDiagnostics", new ContainerControlledLifetimeManager());
         }
+
+        private static LogEventLevel GetMinimumLevel(IDictionary<string, object> properties)
+        {
+            if (!properties.TryGetValue("diagnostics.MinimumLevel", out object value))
+            {
+                return LogEventLevel.Debug;
+            }
+
+            if (value is string text && Enum.TryParse(text, true, out LogEventLevel level) && Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return level;
+            }
+
+            throw new ArgumentException($"'{value}' is not a valid log event level.", "diagnostics.MinimumLevel");
+        }
+
+        private static long GetPositiveNumber(IDictionary<string, object> properties, string key, long defaultValue, long maxValue)
+        {
+            if (!properties.TryGetValue(key, out object value))
+            {
+                return defaultValue;
+            }
+
+            if (value is string text && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) && number > 0 && number <= maxValue)
+            {
+                return number;
+            }
+
+            throw new ArgumentException($"'{value}' must be a whole number from 1 to {maxValue}.", key);
+        }
     }
 }
